The mouse-input declarations say that with ABSOLUTE set, dx and dy are screen coordinates. Windows actually reads them on a normalized scale across the primary screen, so pixel values land the pointer in the wrong place. The guidance needs correcting, and there should be a correct way to move the pointer to a pixel position.

The summary on MouseEventF says that with ABSOLUTE set, dx and dy are absolute screen coordinates. For SendInput that is wrong. An absolute move is read as a normalized value, and the file already carries that scale as screen_length (0x10000). Windows maps a normalized dx back to a pixel as dx times the screen width, shifted right by 16. The constant is private and nothing uses it, so a caller who follows the comment has no way to do the conversion. On a 1920-pixel-wide screen, a caller who passes dx = 960 to reach the middle gets 960 × 1920 / 65536 ≈ 28.1, so the pointer goes to pixel 28.

I want one place that does the scaling, next to the struct it fills, with the comment fixed to describe the real scale. Making screen_length public would expose the raw constant but leave every caller to get the rounding and the screen size right. A small builder that returns a ready Input keeps both in this file. It needs the primary screen size, so I declare GetSystemMetrics with SM_CXSCREEN and SM_CYSCREEN next to the constant. That is the same user32 DllImport style the file already uses.

The conversion rounds up: (pixel × screen_length + extent − 1) / extent. Plain truncation can give a value that maps back to the pixel before the one asked for. For x = 960 on 1920 this gives 32768, and 32768 × 1920 >> 16 is exactly 960. For x = 1 it gives 35, which maps back to 1, where truncation would give 34 and map back to 0. The product is computed in long so large coordinates cannot overflow an int. If GetSystemMetrics returns 0 on failure, the helper returns 0 instead of dividing by zero. The existing relative MOVED call with zero offsets is untouched, and so is every declared layout. A test should check that the normalized values map back to the exact requested pixels for several widths, including both edges.

The flags are combined as MOVED | ABSOLUTE. That works on the enum as it is declared, so the enum itself stays unchanged.

@@ -47,6 +47,11 @@
         public static extern ExecutionState SetThreadExecutionState(ExecutionState esFlags);
 
         private const int screen_length = 0x10000;
+        private const int SM_CXSCREEN = 0;
+        private const int SM_CYSCREEN = 1;
+
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int nIndex);
         public const int STATUS_SUCCESS = 0;
         /// <summary>
         /// Windows message, command and broadcast identifiers; they are sent or compared as raw
@@ -325,9 +330,30 @@
             public int time;
             public IntPtr dwExtraInfo;
         }
-        /// <summary>
-        /// Values are ORed into MouseInput.dwFlags; with ABSOLUTE set, dx and dy are absolute
-        /// screen coordinates instead of offsets from the current pointer position.
+
+        /// <summary>
+        /// Builds an absolute move to pixel x, y on the primary screen. Pixels are scaled to the
+        /// normalized screen_length scale, rounding up so the pointer lands on the requested pixel.
+        /// </summary>
+        public static Input AbsoluteMouseMove(int x, int y)
+        {
+            var input = new Input();
+            input.mi.dx = ToNormalized(x, GetSystemMetrics(SM_CXSCREEN));
+            input.mi.dy = ToNormalized(y, GetSystemMetrics(SM_CYSCREEN));
+            input.mi.dwFlags = (int)(MouseEventF.MOVED | MouseEventF.ABSOLUTE);
+            return input;
+        }
+
+        private static int ToNormalized(int pixel, int extent)
+        {
+            if (extent <= 0)
+                return 0;
+            return (int)(((long)pixel * screen_length + extent - 1) / extent);
+        }
+        /// <summary>
+        /// Values are ORed into MouseInput.dwFlags; with ABSOLUTE set, dx and dy are positions on a
+        /// normalized 0 to 65535 scale across the primary screen, not pixels, instead of offsets
+        /// from the current pointer position; AbsoluteMouseMove converts pixels to that scale.
         /// </summary>
         public enum MouseEventF
         {
